The kanban board gives every cell one font size: 32 points, or 48 when a wide secondary screen exists. Cells are fixed percentages of the screen, so a long item name from the server, the full-width title, or a large count can be wider than its cell. The label then wraps or clips it, and the board is hard to read from a distance. Each cell should shrink its own text just enough to fit on one line. Text that already fits keeps the normal size. Cells should adjust again when their size or their text changes.

Right now the form picks one font for the whole board in its constructor. It starts with the designer's 32-point SimSun. If a non-primary screen has a working area wider than 1900 pixels, it switches to 48 points. Every label placed into tableLayoutPanel1 by ShowData inherits that font. Nothing looks at how much space a given cell has or how long its text is. The cells come from percentage row and column styles, so their pixel size depends on the screen the form ends up covering. Their text depends on the server: the subtitle column shows item names, and the count columns show whatever numbers come back.

That gives a real readability gap. The title row spans all eight columns. The subtitle column is one of eight equal percentage columns. The form can land on a smaller primary screen while the 48-point font was picked because some other wide screen exists, since the constructor and ShowForm choose their screens by different rules. So text can easily be wider than its cell. A Label with AutoSize off just wraps or clips, and a half-visible name on a wall board is worse than a slightly smaller one. There is a chang_text_size helper that estimates a size from width and character count, but nothing calls it. It also works in pixels per character, which does not match point-sized fonts or the mix of wide Chinese and narrow Latin characters here. I will leave it in place rather than build on it.

What I want is a per-label fit. The form font stays the upper limit, so nothing that fits today looks any different. Any label whose text does not fit on one line shrinks until it does. It must grow back when its text gets shorter, and it must refit whenever the cell changes size or the text changes. The text changes on every refresh, so this has to be automatic, not a one-off pass.

For measuring I use TextRenderer.MeasureText with TextFormatFlags.SingleLine and the label's ClientSize as the proposed size. Labels with default rendering draw with the same GDI path, so the measurement should match what is drawn closely enough. That is better than any characters-times-width estimate. The method, FitLabelFont, starts at this.Font.Size. At each size it builds a probe font with the form's family, style, unit and GdiCharSet, so the SimSun character set carries over. It stops at the first size where both the measured width and height are within the client area. Otherwise it steps down one point at a time until it reaches a floor of 8 points. At the floor the label clips as it does today; going smaller would be unreadable anyway. The probe font is disposed inside a using block on every step.

Font ownership needs care. A label that never had its own font returns the inherited object from its Font property. That is the form's Font itself, because tableLayoutPanel1 also inherits it. That object must never be disposed. So the method compares the label's current font with the form's font by reference. When the fitted size equals the form size, it calls label.ResetFont() so the label inherits again and stops holding a private font. When the fitted size is smaller, it assigns a new Font. In both cases the previous font is disposed only if it is not the form's. When the fitted size equals the label's current size, the method returns without assigning or disposing any font. That matters because most refreshes only rewrite short counts.

To keep fitting automatic, ShowData attaches one handler to each label's SizeChanged and TextChanged events as it places the label in the grid. The handler casts the sender to Label and calls FitLabelFont. The refresh writes new values into these labels, so every new count or name is refitted right away. No separate pass over the lines is needed after each fetch, and the refresh logic stays as it is. SizeChanged covers the moment ShowForm stretches the form over the chosen screen. It also covers any later relayout.

I also add one explicit pass in ShowForm after Left, Top, Width and Height are set, looping over the Label controls in tableLayoutPanel1. A cell whose pixel size does not change when the bounds are applied would raise no SizeChanged. Without that pass, such a label would keep whatever it had at the time it was added. The pass is cheap, because labels that already fit return at the first measurement.

A small guard handles timing. Before layout has run, a label's ClientSize can be zero in either dimension. Measuring against that would shrink every label to the floor. So FitLabelFont returns immediately when width or height is not positive, and the later SizeChanged does the real work. Empty text is handled too: the loop condition skips measuring when the text is null or empty, so an empty subtitle cell simply keeps or returns to the form font.

I considered re-entrancy. Setting Font on a child of a TableLayoutPanel asks the panel to lay out again. But the rows and columns are percentage styles and the labels are docked to fill, so the cell size does not depend on the label's font. The relayout produces the same bounds and no second SizeChanged, so the handlers cannot feed back into each other.

The fonts FitLabelFont creates belong to the form, and disposing a Control does not dispose a font assigned to it. So Dispose walks the labels in tableLayoutPanel1 before base.Dispose and disposes every label font that is not the form's own. The components container disposal stays as it was.

Here is an example with the designer font. A pick row receives an item name that measures wider than the subtitle cell at 32 points. Today it shows at 32 points and wraps or clips. With the change, the loop tries 32, then 31, and so on. It settles on the first size whose single-line measurement fits the cell, and never goes below 8. If the next rotation puts a short name in that row, TextChanged fires and the loop starts again from 32. If 32 already fits, the label is reset and inherits the form font once more. A count cell showing "0" measures well inside its cell at the first try. Its font is the inherited one and the target size equals it, so the method returns without touching the label's font, just as the cell looks today.

On the 48-point path the same loop simply starts at 48, so at most 39 smaller sizes are tried before the floor. The constructor comment that speaks of the 48-point font replacing the designer font is still true, but it should now also say that this font is only the largest size a label uses. The label alignment set in ValueObject is untouched. A left-over smaller font keeps the same right or centre alignment.

A test should cover five cases. A label whose text fits keeps the inherited form font, and its Font is reference-equal to the form's. A long text in a narrow label ends up with a smaller font whose measurement fits, or exactly 8 points when nothing larger fits. Shortening that text brings the label back to the inherited font. A label with a zero client size is left alone. Disposing the form does not dispose the form's own font.

@@ -44,6 +44,11 @@
         /// the rest.
         /// </summary>
         int items_count = 2;
+        /// <summary>
+        /// Smallest point size FitLabelFont shrinks a label to; text that still does not fit at
+        /// this size is clipped by the label as before.
+        /// </summary>
+        const float min_font_size = 8F;
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Timer timer1;
@@ -52,7 +57,8 @@
         {
             InitializeComponent();
             // The 48-point font replaces the 32-point designer font only when a secondary screen
-            // wider than 1900 pixels in working area exists.
+            // wider than 1900 pixels in working area exists. This form font is the largest size a
+            // label uses; FitLabelFont shrinks labels whose text does not fit their cell.
             var second = Screen.AllScreens.Where(x => !x.Primary).FirstOrDefault();
             if (second != null)
             {
@@ -94,6 +100,10 @@
             Top = second.Bounds.Top;
             Width = second.Bounds.Width;
             Height = second.Bounds.Height;
+            // Fits every label once the final bounds are known; later changes are handled by the
+            // SizeChanged and TextChanged handlers attached in ShowData.
+            foreach (var label in tableLayoutPanel1.Controls.OfType<Label>())
+                FitLabelFont(label);
         }
         void InitGrid()
         {
@@ -134,6 +144,45 @@
                 chang_size = height - 3;
             }
             return chang_size;
+        }
+        /// <summary>
+        /// Shrinks the label's font one point at a time, starting from the form font, until its
+        /// text fits the cell on one line; a label whose text fits at the form font goes back to
+        /// inheriting it.
+        /// </summary>
+        void FitLabelFont(Label label)
+        {
+            var area = label.ClientSize;
+            // Before layout the label may have no size yet; SizeChanged calls again later.
+            if (area.Width <= 0 || area.Height <= 0) return;
+            var baseFont = this.Font;
+            var text = label.Text;
+            float size = baseFont.Size;
+            while (size > min_font_size && !string.IsNullOrEmpty(text))
+            {
+                using (var probe = new Font(baseFont.FontFamily, size, baseFont.Style, baseFont.Unit, baseFont.GdiCharSet))
+                {
+                    var measured = TextRenderer.MeasureText(text, probe, area, TextFormatFlags.SingleLine);
+                    if (measured.Width <= area.Width && measured.Height <= area.Height) break;
+                }
+                size -= 1F;
+            }
+            if (size < min_font_size) size = min_font_size;
+            var old = label.Font;
+            if (old.Size == size) return;
+            if (size == baseFont.Size)
+                label.ResetFont();
+            else
+                label.Font = new Font(baseFont.FontFamily, size, baseFont.Style, baseFont.Unit, baseFont.GdiCharSet);
+            // The inherited font is the form's own and must not be disposed.
+            if (!ReferenceEquals(old, baseFont))
+                old.Dispose();
+        }
+        private void label_SizeOrTextChanged(object sender, EventArgs e)
+        {
+            var label = sender as Label;
+            if (label != null)
+                FitLabelFont(label);
         }
         void ShowData()
         {
@@ -163,6 +212,10 @@
                         tableLayoutPanel1.SetColumnSpan(value.label, value.ColSpan);
                     if (value.RowSpan > 0)
                         tableLayoutPanel1.SetRowSpan(value.label, value.RowSpan);
+                    // Refits the font whenever the cell size or the text changes, so refreshed
+                    // counts and names from the server are not clipped.
+                    value.label.SizeChanged += label_SizeOrTextChanged;
+                    value.label.TextChanged += label_SizeOrTextChanged;
                 }
 
                 row++;
@@ -633,6 +686,15 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && tableLayoutPanel1 != null)
+            {
+                // Fonts assigned by FitLabelFont belong to this form; inherited ones are left alone.
+                foreach (var label in tableLayoutPanel1.Controls.OfType<Label>())
+                {
+                    if (!ReferenceEquals(label.Font, this.Font))
+                        label.Font.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
